The underline under a tool's title should have one dash per visible character, but today it has one dash per UTF-16 code unit. A title containing an accented letter built from a combining mark, or a character outside the Basic Multilingual Plane, gets an underline longer than the title.

`PrintHeader` prints the title on its own line and then writes one dash for each step from 0 up to `title.Length`. The comment above the loop promises one dash per title character. `Length` does not count characters, though. It counts UTF-16 code units. A character outside the Basic Multilingual Plane takes two code units. A letter written as a base letter plus a combining accent also takes two. Each of these shows as one character but gets two dashes. For plain ASCII titles such as "Optional Components Installer", `Length` is 29 and the output is 29 dashes, which is correct. The problem only appears once a title leaves ASCII.

The natural fix is to count text elements, which `System.Globalization.StringInfo` provides through `LengthInTextElements`. This needs a new `using System.Globalization;` next to the existing `System.Diagnostics.CodeAnalysis` import. I want to keep the existing loop structure, which writes one "-" per pass, rather than build the underline as a single string. That way only the bound changes.

There are a few edge cases. The null-title comment says that reading `Length` below would throw, and callers may rely on that. If the bound went straight to `new StringInfo(title)`, a null title would throw `ArgumentNullException` instead of a `NullReferenceException`. So I compute the bound as `title.Length == 0 ? 0 : new StringInfo(title).LengthInTextElements`. This still reads `Length` first, so null fails exactly as before, and the empty title gives zero dashes as it does now. East Asian wide characters that take two console columns are a separate issue, and I leave them alone. How far combining sequences and emoji joiners are grouped probably depends on the runtime's `StringInfo` version.

Examples: "Cafe\u0301" has `Length` 5 and now gets 4 dashes instead of 5. A title ending in U+1F527 (a surrogate pair), like "Tools \U0001F527", has `Length` 8 and now gets 7 dashes instead of 8. "Optional Components Installer" still gets 29. A test should capture console output for these three titles and check the dash counts. It should also check that a null title still throws `NullReferenceException`.

@@ -7,6 +7,7 @@
 namespace PRIRONOR.Spectra.DeviceTools
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Prints basic console UI elements.
@@ -39,8 +40,11 @@
             // below would throw.
             System.Console.WriteLine("\n" + title);
             // Writes one dash per title character, so "Optional Components Installer" (29
-            // characters) gets 29 dashes.
-            for (int i = 0; i < title.Length; i++)
+            // characters) gets 29 dashes. Characters are counted as text elements, so a letter
+            // with a combining accent or a character outside the Basic Multilingual Plane gets
+            // a single dash rather than one per UTF-16 code unit.
+            int underlineLength = title.Length == 0 ? 0 : new StringInfo(title).LengthInTextElements;
+            for (int i = 0; i < underlineLength; i++)
             {
                 System.Console.Write("-");
             }
